The boss music test stops checking too early. It says the 40 pooled notes are reused and their total never grows, but the last count is taken when the first five notes appear. Notes that come back later are never checked for position or size, and the closing collider check passes even if no note is on screen. Only one volume is ever tried, so a fixed note size would pass too. Please make the tests cover the pool and the returning notes through a longer stretch of the fight, at a second volume as well, keeping every existing check.

The header makes a strong promise: later notes are the same 40 objects switched back on, and the total never grows. The test backs that only for the opening. It runs a frame of 0.02 s, a run of 0.08 s and a frame of 0.03 s, then counts 40 for the second and last time, about 0.13 s into the fight. The loop of 0.05 s frames that follows only records whether the first five notes go inactive, and nothing after it looks at the total again.

The closing collider check has its own hole. It filters the notes to those that are active and hands the result to Assert.All, which succeeds on an empty sequence. If no note happens to be active when the loop ends, or if notes simply stop coming after the first five, the line under "Reused notes collide again" passes without having examined anything.

The scale check is narrow in a different way. The volume is 0.5 and the expected scale is 0.5 on every axis, so a note whose size was fixed at 0.5 would satisfy it just as well as one that follows the volume. A second value is needed before the test says anything about the link between the two.

For the total, I keep the array of notes from the first frame as the pool and compare against it. The five shown notes must each be in it, and after the long loop the count must still be 40 with every note belonging to the pool. Suppose five extra notes were instantiated two seconds in, giving 45. Today the last count happens before that and still reads 40, so the test passes; with the later count, 45 against 40 fails. If old notes were replaced by fresh ones while the count stayed at 40, the membership check catches what a count alone misses.

For the later notes I want to look at each one in the frame it comes back, since a snapshot at the end of the loop says little about how a note appeared. So the second test lists the inactive notes of the pool before each frame, advances the frame, and checks those that have switched on for scale, position and collider. It also counts them and demands more than zero, which closes the empty-sequence hole for returning notes. The first test keeps its own collider check as it is.

That second test runs its fight at 0.25. A note with a fixed scale of 0.5 passes the present check, because 0.5 equals 0.5, and fails the new one, which expects 0.25 on each axis. I set the volume before the first frame in both tests and do not change it halfway through. What is written down is that notes are scaled by the volume; whether a change in mid-fight should affect the next note is a separate question, and I do not want to settle it by accident.

Two fights need the same scene, so the scene building becomes a helper that takes the volume, and the comment about 0.5 is reworded to fit any value. I make the helper an instance method, not a static one, because the class inherits from GameTest and Host may probably be reached through that base. Copying the scene into the second test would also work, but the two copies could then drift apart unnoticed.

The frame length in the second test matters a little. The x check rounds to whole units, so it tolerates a small offset in the frame of appearance. I use frames of 0.02 s, shorter than the 0.03 s frame in which the first five are checked, so that any movement within a frame is probably no larger than what the present check already accepts. A note collected and shown again inside one frame would go uncounted, which is acceptable because the test only needs some returns, not all of them.

Two expectations still have to be confirmed by running the tests: that the pool of 40 is enough for the whole stretch, which the header states outright, and that another note does return within 5.1 s after the first five. If the total does grow, the header is wrong or the pool is too small, and either is worth knowing. The existing checks on the first five notes, their collection and the absence of exceptions all stay, with the exceptions check repeated in the second fight.

@@ -2,7 +2,8 @@
  * Runs BossMusic under a GM with one note prefab and two clips of 3 s and 4 s, and watches the
  * objects named "note" to check the pool. Forty notes are made on the first frame and all are
  * inactive by 0.1 s. Later notes are the same 40 objects switched back on, since the total never
- * grows.
+ * grows. One test follows the first five notes shown; the other runs a quieter fight and looks at
+ * each note in the frame it comes back.
  */
 using System.Linq;
 using StandIn;
@@ -13,10 +14,8 @@
 {
     public class BossMusicTests : GameTest
     {
-        // B11: the boss fight's notes come from the object pool: the 40 made at the start are collected and then
-        // reused, each new note appearing at the position, scaled by the volume, and collected within 5 s.
-        [Fact]
-        public void NotesAreReusedFromThePool()
+        // Builds the scene of the fight and sets the volume. Running the first frame is left to the test.
+        private void StartFight(float volume)
         {
             // The note's "Look" child carries the renderer and the collider; the test checks that
             // the collider is enabled again on reused notes.
@@ -40,12 +39,21 @@
                 music.position = position;
                 music.clips = new[] { new AudioClip(3f), new AudioClip(4f) };
             });
-            // The volume is set to 0.5 before the first frame, and each note shown afterwards is
+            // The volume is set before the first frame, and each note shown afterwards is
             // expected to have that value as its scale on every axis.
-            AudioListener.volume = 0.5f;
+            AudioListener.volume = volume;
+        }
+
+        // B11: the boss fight's notes come from the object pool: the 40 made at the start are collected and then
+        // reused, each new note appearing at the position, scaled by the volume, and collected within 5 s.
+        [Fact]
+        public void NotesAreReusedFromThePool()
+        {
+            StartFight(0.5f);
 
             Host.Frame(0.02f);
-            Assert.Equal(40, Host.Objects("note").Length);
+            GameObject[] pool = Host.Objects("note");
+            Assert.Equal(40, pool.Length);
             Host.Run(0.08f, 0.02f);
             Assert.All(Host.Objects("note"), n => Assert.False(n.activeSelf));
 
@@ -54,6 +62,7 @@
             Host.Frame(0.03f);
             GameObject[] shown = Host.Objects("note").Where(n => n.activeSelf).ToArray();
             Assert.Equal(5, shown.Length);
+            Assert.All(shown, n => Assert.Contains(n, pool));
             Assert.Equal(40, Host.Objects("note").Length);
             Assert.All(shown, n => Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), n.transform.localScale));
             Assert.All(shown, n => Assert.Equal(10f, n.transform.position.x, 0));
@@ -68,10 +77,45 @@
                 for (int i = 0; i < shown.Length; i++) collected[i] |= !shown[i].activeSelf;
             }
             Assert.All(collected, Assert.True);
+            // The fight still has the 40 notes of the first frame and no others.
+            Assert.Equal(40, Host.Objects("note").Length);
+            Assert.All(Host.Objects("note"), n => Assert.Contains(n, pool));
             // Reused notes collide again.
             Assert.All(Host.Objects("note").Where(n => n.activeSelf),
                 n => Assert.True(n.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled));
             Assert.Empty(Host.Exceptions);
         }
+
+        // B11: the notes that come back later in the fight are like the first five: at the position, scaled by
+        // the volume, and colliding.
+        [Fact]
+        public void LaterNotesAppearLikeTheFirst()
+        {
+            StartFight(0.25f);
+
+            Host.Frame(0.02f);
+            GameObject[] pool = Host.Objects("note");
+            Host.Run(0.08f, 0.02f);
+            Host.Frame(0.03f);
+            Assert.Equal(5, pool.Count(n => n.activeSelf));
+
+            // 255 frames of 0.02 s cover 5.1 s. A note has come back when it was inactive before the
+            // frame and is active after it.
+            int returned = 0;
+            for (int frame = 0; frame < 255; frame++)
+            {
+                GameObject[] idle = pool.Where(n => !n.activeSelf).ToArray();
+                Host.Frame(0.02f);
+                foreach (GameObject later in idle.Where(n => n.activeSelf))
+                {
+                    returned++;
+                    Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), later.transform.localScale);
+                    Assert.Equal(10f, later.transform.position.x, 0);
+                    Assert.True(later.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
+                }
+            }
+            Assert.True(returned > 0, "no note came back after the first five");
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
